Reading the channel name from TexMeshVertexColorChannel gives null in two different situations: when there is no name, and when the channel_name parameter holds something that is not a string. A caller cannot tell them apart, so a wrongly filled parameter looks like a node that has no name at all. Reading the name, with or without a time, should fail with an InvalidCastException that names the parameter, the type found and, for timed reads, the time. Strings and null must keep reading back as they do now, and writing a name must not change.

The two ways of reading the channel name, the ChannelName getter and Get_ChannelName, both fetch channel_name through GetValue and finish with an "as string" cast. That cast has three outcomes but only two visible results. A string comes back as itself, a null stays null, and anything else also turns into null. The comments beside both reads say as much, so the behaviour is known, but it is still the wrong answer to give a caller.

The trouble is what null means to whoever asks. For a parameter that picks a mesh vertex colour channel by name, null naturally reads as "no name here". A caller will then probably move on to another way of choosing the channel, or write a name of its own over the parameter. If the parameter in fact holds a number or some other object, that conclusion is false, and nothing in the result hints that a value is being dropped.

The typed accessors of this class cannot put such a value there, because both the property setter and Set_ChannelName take a string. It has to arrive by another route, probably the general SetValue that the class inherits, or a scene whose parameter is filled elsewhere. I still have to check which of those routes really accept a mismatched type. The reads themselves clearly provide for the case, since they use a cast that swallows it.

Take a parameter holding the integer 3. Today ChannelName evaluates 3 as string, which is null, and Get_ChannelName(2.5) gives null as well if the same value is found at that time. With the new reads, the property throws an InvalidCastException with the text "Parameter channel_name holds a value of type System.Int32, not a string." The timed read throws one saying "Parameter channel_name holds a value of type System.Int32 at time 2.5, not a string."

Now take the string "Paint". Today both reads return "Paint", and they still do, because the helper tries the same cast first and returns its result as soon as it is not null. An empty string is a string too, so it passes through untouched and is not mistaken for a missing name. A null from GetValue is also returned as null, which keeps the one meaning null ought to have. Only the third outcome changes.

The shortest repair is a direct (string) cast in both places. It does throw, but the runtime's message speaks only of the types involved and says nothing about which parameter was being read. Someone reading several parameters in a row, or sampling one over many times, then has to work backwards from a stack trace. A small private helper costs a little more and puts the key, the type and the time straight into the message, and it keeps the two reads from drifting apart.

Turning the value into text with ToString is the other tempting route, since it avoids an exception. I reject it because it makes up a name. The integer 3 would read back as "3", which looks like a channel called 3 or like a channel index, and an arbitrary object would usually give its type name. Either could then be written back as if it were real, and a mismatch that is merely hidden today would become a wrong selection.

InvalidCastException is the right type, because the failure is exactly that a stored value cannot be taken as a string. It is also what a direct cast would raise, so the choice surprises nobody. This is a visible change for callers: code that reads a mismatched parameter and carries on with null now gets an exception. That is the point of the work, so I state it in the documentation of both reads and in the comment at the top of the file, and I replace the two remarks that promise null.

The time needs some care. The property read has no time and the other one does, so the helper takes a nullable double, and the time clause appears only when a value is present. I use a nullable rather than a special number because any double, including zero, can be a real animation time. The message is formatted with the invariant culture so that 2.5 does not become "2,5" on some machines, and that is why System.Globalization is imported.

The key now has to appear in the message as well as in four accessors. I keep it in one private constant so that the error always names the parameter that is actually read. Its value is the same channel_name text, so both setters address the same parameter with the same arguments as before, and Set_ChannelName still returns whatever SetValue gives it. Nothing is validated on the way in, since a string parameter already rules out the wrong type there.

The independence of the name and ChannelIndex, which the summary on the property describes, stays as it is. It would be possible to treat a mismatched name as a reason to fall back on the index, but that would tie together two settings that are deliberately separate, and it would hide the bad value a second time. The helper is static and looks only at the value and time it receives, so it cannot reach other state on the node.

Tests should pin down all three outcomes for both reads. A string, including an empty one, comes back unchanged, and a parameter for which GetValue gives null reads as null without throwing. A mismatched value such as an integer raises InvalidCastException, and the message contains channel_name and System.Int32. For the timed read I would also check that the time is in the message with a decimal point under a culture that writes a comma, and that the untimed message has no time clause. Writing a name and reading it back covers the shared key.

@@ -2,13 +2,20 @@
  * Wraps a texture node that selects a mesh vertex colour channel, either by numeric index or by
  * name, with a fallback colour. Each property maps to one parameter key through the inherited
  * accessors, and the Get_/Set_ forms add an animation time. Instances come from GetInstance or
- * NewInstance; either one returns null when no renderer is given.
+ * NewInstance; either one returns null when no renderer is given. Reading the channel name throws
+ * an InvalidCastException when the parameter holds something other than a string, so that a null
+ * name always means there is no name.
  */
 using System;
+using System.Globalization;
 namespace VRay.Plugins
 {
   public class TexMeshVertexColorChannel : VRay.Plugins.Plugin, IPluginRef<TexMeshVertexColorChannel>, ITexturePluginCategory
   {
+    // Shared by the channel name accessors and by the error they raise, so that the message always
+    // names the parameter that was read.
+    private const string ChannelNameKey = "channel_name";
+
     internal TexMeshVertexColorChannel(VRay.VRayRenderer renderer, string name)
       : base(renderer, name)
     {
@@ -75,24 +82,31 @@
 
     /// <summary>
     /// Nothing in this class ties the name to ChannelIndex; the two are set independently.
+    /// Reads back as null only when the parameter holds no value.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// On reading, when the parameter holds a value that is not a string.
+    /// </exception>
     public string ChannelName
     {
-      // Uses an "as string" cast, so a value that is not a string reads back as null rather than
-      // throwing.
-      get { return GetValue("channel_name") as string; }
-      set { SetValue("channel_name", value); }
+      get { return AsChannelName(GetValue(ChannelNameKey), null); }
+      set { SetValue(ChannelNameKey, value); }
     }
 
+    /// <summary>
+    /// Time-keyed read of the channel name; null only when there is no value at that time.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The parameter holds a value that is not a string at the given time.
+    /// </exception>
     public string Get_ChannelName(double time)
     {
-      // Time-keyed read with the same null-on-non-string behaviour.
-      return GetValue("channel_name", time) as string;
+      return AsChannelName(GetValue(ChannelNameKey, time), time);
     }
 
     public bool Set_ChannelName(string val, double time)
     {
-      return SetValue("channel_name", val, time);
+      return SetValue(ChannelNameKey, val, time);
     }
 
     /// <summary>
@@ -113,5 +127,28 @@
     {
       return SetValue("default_color", val, time);
     }
+
+    // Hands a stored channel name on as a string. Null passes through, since that is how a missing
+    // name reads. Any other non-string value is reported, because answering null for it would make
+    // the node look as if it had no name. The time is null for reads that are not time-keyed.
+    private static string AsChannelName(object value, double? time)
+    {
+      string name = value as string;
+
+      if (name != null || value == null)
+        return name;
+
+      string when = string.Empty;
+
+      if (time.HasValue)
+        when = string.Format(CultureInfo.InvariantCulture, " at time {0}", time.Value);
+
+      throw new InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Parameter {0} holds a value of type {1}{2}, not a string.",
+        ChannelNameKey,
+        value.GetType().FullName,
+        when));
+    }
   }
 }
